The ship microgame places its ring of walls with double-precision maths and casts every coordinate back to float. It also leans on an import the file never declares. Wall placement should read as plain float arithmetic, and the file should declare the namespace it uses.

The ship microgame builds seven walls round the ship by stepping an angle in eighths of a turn. Today the angle is a double, `i * Math.PI / 4`, and each coordinate is computed in double and then cast to float: `(float)(-4 * Math.Sin(angle))` and `(float)(4 * Math.Cos(angle))`. Everything this file hands to `Obj` is a float, and many of its other numbers are written as float literals. The double round trip and the two casts are noise inside an already long line, and they hide the simple ring formula. The file also calls into `Math` without a `using System;` line, so it compiles only because the project probably brings that namespace in implicitly.

The standard library's `MathF` gives single-precision `PI`, `Sin` and `Cos`. With it, the angle can be a float and both coordinates come out as floats with no casts. I also want to pull the two coordinates onto their own line as `x` and `y`, so the call that creates the wall and gives it a collider stays readable. Unity's `Mathf` would be another option, but nothing else in this file uses it, and `MathF` sits in the same namespace as the `Math` it replaces. I also declare `using System;` at the top so the dependency is explicit. If the namespace is already imported globally, the extra directive does nothing.

The walls land where they did before, give or take float rounding. For i = 1 both versions give roughly (-2.828427, 2.828427), possibly differing in the last bit. For i = 2 the old x is exactly -4 and the old y is about 2.4e-16. The new x is still -4, and the new y is about -1.75e-7, because the float value of π/2 is not exact. Both values are effectively zero next to the 3.2-unit colliders. The gap straight up still falls where index 0 is skipped, and the exit line is untouched, so the trigger stays at (0, 6.5).

A test should check that the casing holds seven walls and that each one sits at distance 4 from the origin within a small tolerance. No wall should sit straight up, where the exit sits.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,8 +170,9 @@
         game.casing = Obj("Casing");
         for (int i = 1; i < 8; i++)
         {
-            double angle = i * Math.PI / 4;
-            Obj("Wall", (float)(-4 * Math.Sin(angle)), (float)(4 * Math.Cos(angle)), game.casing).AddComponent<BoxCollider2D>().size = new Vector2(3.2f, 3.2f);
+            float angle = i * MathF.PI / 4;
+            float x = -4 * MathF.Sin(angle), y = 4 * MathF.Cos(angle);
+            Obj("Wall", x, y, game.casing).AddComponent<BoxCollider2D>().size = new Vector2(3.2f, 3.2f);
         }
         var exit = Obj("Exit", 0, 6.5f, game.casing).AddComponent<BoxCollider2D>();
         exit.isTrigger = true;
